A sort order often arrives as text, such as "Name DESC" from a grid or a saved setting, but OrderByParameter only takes a field name and a typed direction. Passing that text as the field name gives an ascending sort on a field called "Name DESC", so every caller has to split it first. Let the class read such text itself: a field name, optionally followed by ASC or DESC in any case, ascending when no direction is given. Null, blank text and comma-separated lists should be refused with an exception. Existing constructors and the generated SQL must behave as before.

The class can turn its direction into text but cannot go the other way. OrderByOperatorSql maps the enum to "ASC" or "DESC", while nothing accepts those words as input. The single-argument constructor treats its whole argument as the field name and chains on with OrderByParameterType.Ascending. That is a sound contract for a bare name and a trap for anyone who holds a sort expression.

Take "Name DESC". Today new OrderByParameter("Name DESC") hands "Name DESC" on as the field name and Ascending as the direction, so OrderByOperatorSql answers "ASC". The word the user meant as a direction ends up inside the name and the sort points the wrong way. With the new static Parse method the same text gives the field name "Name" and Descending, and OrderByOperatorSql answers "DESC".

The obvious shortcut is to make the single-argument constructor do the splitting. I decide against it, because its argument is documented as a field name and a name may legitimately contain a space and end in such a word. Changing it would silently alter what existing code gets. I know that the query parameter list builds these objects from a field name and a typed direction, and that path should not start interpreting text either. A separate entry point keeps both meanings apart, and a remark on the constructor points to it.

I also consider giving OrderByOperatorSql a setter. That would cover only the direction, so callers would still have to split the text themselves, which is the awkward half of the job. It would also make a derived property writable, which might matter to anything that walks public properties. Parse returns a complete object and leaves the properties as they are.

For the splitting itself, the direction can only be the last word, so I trim the text and walk back from the end to the nearest whitespace. That copes with tabs and repeated spaces without building an array, and it leaves spaces inside the name alone. "[Ship Date]  desc" yields "[Ship Date]" and Descending, because the comparison is ordinal and ignores case and the name is trimmed at its end. "[Ship Desc]" stays whole, since its last word is "Desc]" and matches neither keyword.

A direction counts only when something stands in front of it. The text "DESC" on its own is therefore a field called DESC, sorted ascending, rather than a direction without a field. Text whose last word is not a known direction is taken entirely as the field name, so "Ship Date" works without brackets. The cost is that a misspelt direction such as "Name DSC" becomes part of the name. I accept that, because a plain two-word name cannot be told apart from a typing mistake here. An unbracketed name that really ends in Desc remains ambiguous, and for that the constructor with a typed direction is the right tool.

Some input has no sensible reading. Null gets an ArgumentNullException. Blank text and text with a comma get a FormatException, the usual answer of a Parse method in the framework. The comma matters because "City, Name DESC" would otherwise become one field called "City, Name", and an OrderByParameter stands for a single field. A bracketed name that contains a comma is refused as well. That is a small loss, again covered by the constructors, and the message says that exactly one field is expected.

The two keywords would now be needed for both reading and writing, so I put them in private constants and let the switch in OrderByOperatorSql return those. The values are the same, and the default branch still returns the ascending word, so the comment above the switch about undefined enum values stays true. Private constants add no instance state, which is what I want on a serializable class. One thing still has to be checked: that the base class has no static Parse of its own, since the compiler would then warn about hiding it. That is probably not the case.

Tests should pin down "Name", "Name ASC", "Name desc" and "  Name   DESC  ", checking the resulting field name as well as OrderByType. They should also cover "[Ship Date] DESC", "Ship Date" and a lone "DESC", plus the three refusals: null, whitespace only and "City, Name DESC". One more test should confirm that new OrderByParameter("Name DESC") still sorts ascending on the whole text, so that nobody later moves the splitting into the constructor. A check that OrderByOperatorSql still returns "ASC" and "DESC" completes the set.

@@ -5,9 +5,15 @@
     /// <summary>
     /// Specifies a sort order for a query.
     /// </summary>
+    /// <remarks>A sort order can be built from a field name and a direction, or read from text
+    /// such as "Name DESC" with <see cref="Parse"/>.</remarks>
     [Serializable]
     public class OrderByParameter : QueryParameter
     {
+        // The SQL keywords for the sort direction, used for both writing and reading.
+        private const string AscendingSql = "ASC";
+        private const string DescendingSql = "DESC";
+
         #region Constructors
 
         /// <summary>
@@ -21,7 +27,8 @@
         /// </summary>
         /// <param name="fieldName">The field name for the sort.</param>
         /// <remarks>The sort order of this overloaded constructor defaults to
-        /// <see cref="OrderByParameterType.Ascending"/>.</remarks>
+        /// <see cref="OrderByParameterType.Ascending"/>. The field name is taken as it stands; use
+        /// <see cref="Parse"/> for text that may end in a sort direction.</remarks>
         public OrderByParameter(string fieldName) :
             this(fieldName, OrderByParameterType.Ascending)
         {
@@ -38,6 +45,45 @@
         }
 
         #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads a sort order from text such as "Name", "Name ASC" or "Name DESC".
+        /// </summary>
+        /// <param name="sortExpression">The field name, optionally followed by a direction.</param>
+        /// <returns>The sort order that the text describes.</returns>
+        /// <remarks>The direction is recognized in any case. Without one, the whole text is the
+        /// field name and the order is <see cref="OrderByParameterType.Ascending"/>.</remarks>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is blank or contains a comma.</exception>
+        public static OrderByParameter Parse(string sortExpression)
+        {
+            if (sortExpression == null)
+                throw new ArgumentNullException("sortExpression");
+
+            string text = sortExpression.Trim();
+            if (text.Length == 0 || text.IndexOf(',') >= 0)
+                throw new FormatException("A sort expression must name exactly one field.");
+
+            // Only the last word can be a direction, and only if a field name precedes it.
+            int lastWord = text.Length;
+            while (lastWord > 0 && !char.IsWhiteSpace(text[lastWord - 1]))
+                lastWord--;
+
+            string fieldName = text.Substring(0, lastWord).TrimEnd();
+            string direction = text.Substring(lastWord);
+            if (fieldName.Length > 0)
+            {
+                if (string.Equals(direction, DescendingSql, StringComparison.OrdinalIgnoreCase))
+                    return new OrderByParameter(fieldName, OrderByParameterType.Descending);
+                if (string.Equals(direction, AscendingSql, StringComparison.OrdinalIgnoreCase))
+                    return new OrderByParameter(fieldName, OrderByParameterType.Ascending);
+            }
+            return new OrderByParameter(text);
+        }
+
+        #endregion Public Methods
 
         #region Public Properties
 
@@ -64,13 +110,13 @@
                 switch (_orderBy)
                 {
                     case OrderByParameterType.Ascending:
-                        return "ASC";
+                        return AscendingSql;
 
                     case OrderByParameterType.Descending:
-                        return "DESC";
+                        return DescendingSql;
 
                     default:
-                        return "ASC";
+                        return AscendingSql;
                 }
             }
         }
